When the final piece fails to stay on the tower, the collision handler repeats the same loss sequence in five places. Each copy requests a new rope, plays the loss sound, lets the piece rise and vanish, and checks for game over, and some also spend a chance and reset the multiplier. The floor-limit rules for the two construction modes and the tower counting on acceptance are also written out inline. Adjusting what a loss means today requires touching every copy. Each outcome should be defined once, with exactly today's gameplay behaviour kept.

OnCollisionEnter is where a final piece's fate is decided, and it has grown into one long method in which the same few steps recur. There are five ways to lose the piece. A LINE tower can be below its floor limit. In the other modes either tower can be below the limit. The overlap can be under 45% or the target can already be taken. The piece can hit a Floor. It can land on another FinalPeca. Every one of these ends with ropeCreator.Invoke("CreateNewRope", 1.0f), the loss sound, PerdePeca() and LevelManager.Instance().CheckEndGame(). Three of them also do Points.Instance().chances-- and set duplicator back to 1 in both the field and Points.

The differences between the copies are small but real, and I have to keep them. The two floor-limit losses spend no chance and leave the multiplier alone. The low-precision loss spends a chance. All three of those use Invoke("LostSound", 0.7f). The Floor and FinalPeca losses call LostSound() at once. The Floor loss spends a chance only when colidiu was still false. So the copies vary along two axes only: whether the loss costs a chance, and whether the sound is delayed. Nothing else about the sequence varies.

That points to one private method taking those two flags. It spends the chance and resets the multiplier when asked, then requests the rope after 1 second, plays the sound now or after 0.7 seconds, calls PerdePeca and checks for the end of the game. Every loss path then becomes a single call followed by return. I keep colidiu handling at the call sites and out of the helper. The limit and low-precision losses never set colidiu, while Floor and FinalPeca do. Changing that would change whether Update keeps counter-rotating a lost piece, and this work must not change behaviour.

I considered a single enum of loss reasons. It would name the cases nicely, but the helper would still need to map each reason onto the same two facts. That adds a type and a switch for no gain. Two booleans match exactly how the copies differ.

Order within the sequence needs checking. In the low-precision copy the rope is requested before chances--, and in the Floor copy after it. Because the rope request is an Invoke with a 1 second delay, nothing it does can observe that order. What matters is that the chance is spent before CheckEndGame runs, so the game-over check sees the new count. The helper does the chance first and the end-game check last, which holds for every path.

The floor-limit check is the second piece to pull out. Today it is an if/else on constructionType. The LINE branch refuses the piece when maxNumberOfFloors is -1 or numPiecesHighTower is below it. The other branch reads numOfPieces[0] and [1] and refuses when both are below the limit, or one is at it and the other below. Each branch ends in its own copy of the loss sequence. I turn this into a bool method that only answers "is the tower too short", with the existing comments folded into its summary. The call site then reads as one condition and one loss call with no chance spent and a delayed sound. The helper reads maxNumberOfFloors once up front and then the mode. Both come from the LevelManager singleton, so reading them in that order changes nothing.

VerificaPrecisao still runs before the limit check, as it does today. It writes leftOk, rightOk, total and dentro as fields. I keep the call order rather than moving the precision work after the limit test, so those fields hold the same values at the same moments as now.

The acceptance branch has a smaller version of the same problem. With LINE_DUAL and createanother still true, it clears createanother, increments numOfPieces[numberOfTower - 1] and asks for a rope after 2 seconds. Every other accepted case sets HeightManager.finished, increments the same counter and calls OnAddFinalPeca. The increment happens in all three branches, so it can move ahead of the branching. What remains is one condition, LINE_DUAL and createanother, with its else. The comment about numberOfTower being 1-based moves with the increment. The increment now runs before finished is set instead of after, but both are independent static writes and OnAddFinalPeca still runs after both. The && short-circuits, so createanother is read only in LINE_DUAL, as before.

The Floor branch keeps its guard in a clearer form. It takes costsChance as !colidiu, sets colidiu to true unconditionally and makes the call with an immediate sound. Setting colidiu to true when it is already true is harmless, so this matches the old nested if. The early return at the top of OnCollisionEnter means colidiu can only be true here if the Colisao branch accepted the piece during this same call. In that case no chance is spent, as today. The FinalPeca branch sets colidiu and calls the helper with a chance spent and an immediate sound.

Take a LINE level with maxNumberOfFloors 5 and numPiecesHighTower 3. Today the LINE branch sees 3 < 5. It requests a rope in 1 second, schedules LostSound in 0.7 seconds, calls PerdePeca, checks for the end and returns, with chances untouched. With the new lines, TowerBelowFloorLimit returns true and LoseFinalPiece(false, true) does the same four steps, still without touching chances or duplicator. With maxNumberOfFloors -1 the result is true whatever the height, in both versions.

Now a dual level with a limit of 5. With towers at 5 and 4 the second clause holds, and the piece is refused without a chance spent, before and after. With towers at 6 and 4 none of the three clauses holds. The old code falls through to the precision check, and the new method returns false so the same fall-through happens. A piece landing at 40% overlap on a free target spends one chance, sets duplicator to 1 in both places and schedules the delayed sound. LoseFinalPiece(true, true) reproduces that.

The perfect-fit multiplier block, the rigidbody removal and the height snap after acceptance stay where they are. The loss paths all return before reaching them, so pulling the loss sequence out cannot alter how an accepted piece is positioned or scored. The 100 * duplicator assignment to points is also untouched.

No caller sees a difference. The class keeps its name, ResetStaticValues keeps its signature, and RopeCreator still only compares the type of the object on the rope. The new methods are private to the class. The file header describes the outcomes in terms of attaching, scoring and losing, so it stays accurate. The remark in Update that PerdePeca destroys the piece after 3 seconds is still true, since the helper calls PerdePeca unchanged.

A play-mode test should cover each of the five loss paths. It should assert the chances count and duplicator after the collision, that a rope request is pending and that the collider is disabled. One case should land the first final piece in LINE_DUAL and then the second, checking that numOfPieces rises for the right tower both times. It should also check that finished becomes true only on the second. A last case should cover the dual limit with towers at 6 and 4, confirming that the piece reaches the precision check rather than being refused.

@@ -123,6 +123,37 @@
         SoundManager.PlaySFX("PerdePeca01");
     }
 
+    /// <summary>
+    /// Common end for every final piece that does not stay on the tower: a new rope is requested
+    /// after 1 second, the loss sound plays now or after 0.7 seconds, the piece starts rising and
+    /// is destroyed, and the end of the game is checked. When the loss costs a chance, the chance
+    /// is spent and the multiplier goes back to 1 before the end-game check.
+    /// </summary>
+    void LoseFinalPiece(bool costsChance, bool delayedSound)
+    {
+        if (costsChance)
+        {
+            Points.Instance().chances--;
+
+            duplicator = 1;
+            Points.Instance().duplicator = duplicator;
+        }
+
+        ropeCreator.Invoke("CreateNewRope", 1.0f);
+
+        if (delayedSound)
+        {
+            Invoke("LostSound", 0.7f);
+        }
+        else
+        {
+            LostSound();
+        }
+
+        PerdePeca();
+        LevelManager.Instance().CheckEndGame();
+    }
+
 
     /// <summary>
     /// Share of the bottom width that lies over the target's top. A bottom of 0..10 on a top of
@@ -143,6 +174,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// True while the tower is not tall enough to take its final piece. In LINE a
+    /// maxNumberOfFloors of -1 makes every landing a loss; otherwise the piece is refused until the
+    /// tower reaches the limit. In the other modes it is refused while either tower is below the
+    /// limit and the other is not above it; with both at the limit it goes on to the precision check.
+    /// </summary>
+    bool TowerBelowFloorLimit()
+    {
+        int maxFloors = LevelManager.Instance().maxNumberOfFloors;
+
+        if (LevelManager.Instance().constructionType == CONSTRUCTION_TYPE.LINE)
+        {
+            return maxFloors == -1 || HeightManager.numPiecesHighTower < maxFloors;
+        }
+
+        int tower1 = HeightManager.numOfPieces[0];
+        int tower2 = HeightManager.numOfPieces[1];
+
+        return (tower1 < maxFloors && tower2 < maxFloors) ||
+               (tower1 == maxFloors && tower2 < maxFloors) ||
+               (tower1 < maxFloors && tower2 == maxFloors);
+    }
+
     void OnCollisionEnter(Collision other)
     {
         FinalPeca finalPeca = other.gameObject.GetComponent<FinalPeca>();
@@ -157,37 +211,11 @@
         {
             float precisao = VerificaPrecisao(colisao);
 
-            if (LevelManager.Instance().constructionType == CONSTRUCTION_TYPE.LINE)
-            {
-                // A maxNumberOfFloors of -1 makes every landing here a loss; otherwise the final
-                // piece is lost without costing a chance until the tower reaches the limit.
-                if (LevelManager.Instance().maxNumberOfFloors == -1 || (HeightManager.numPiecesHighTower < LevelManager.Instance().maxNumberOfFloors))
-                {
-                    ropeCreator.Invoke("CreateNewRope", 1.0f);
-                    Invoke("LostSound", 0.7f);
-                    PerdePeca();
-                    LevelManager.Instance().CheckEndGame();
-                    return;
-                }
-            }
-            else
-            {
-                int maxFloors = LevelManager.Instance().maxNumberOfFloors;
-                int tower1 = HeightManager.numOfPieces[0];
-                int tower2 = HeightManager.numOfPieces[1];
-
-                // Lost while either tower is below the limit and the other is not above it; with
-                // both at the limit the piece goes on to the precision check.
-                if ((tower1 < maxFloors && tower2 < maxFloors) ||
-                    (tower1 == maxFloors && tower2 < maxFloors) ||
-                    (tower1 < maxFloors && tower2 == maxFloors))
-                {
-                    ropeCreator.Invoke("CreateNewRope", 1.0f);
-                    Invoke("LostSound", 0.7f);
-                    PerdePeca();
-                    LevelManager.Instance().CheckEndGame();
-                    return;
-                }
+            // The final piece is lost without costing a chance while the tower is too short.
+            if (TowerBelowFloorLimit())
+            {
+                LoseFinalPiece(false, true);
+                return;
             }
                 
         
@@ -195,20 +223,8 @@
             // chance and resets the multiplier.
             if (precisao < 0.45f || (precisao >= 0.45f && colisao.colidido))
             {
-
-
-                ropeCreator.Invoke("CreateNewRope", 1.0f);
-                Points.Instance().chances--;
-
-
-                duplicator = 1;
-                Points.Instance().duplicator = duplicator;
-
-                Invoke("LostSound", 0.7f);
-                PerdePeca();
-                LevelManager.Instance().CheckEndGame();
+                LoseFinalPiece(true, true);
                 return;
-
             }
             else if (precisao >= 0.45f && !colisao.colidido)
             {
@@ -238,26 +254,19 @@
 
 
 
-                if (LevelManager.Instance().constructionType == CONSTRUCTION_TYPE.LINE_DUAL)
+                // numberOfTower is 1-based, so tower 1 is counted in numOfPieces[0].
+                HeightManager.numOfPieces[numberOfTower - 1]++;
+
+                // In LINE_DUAL the first accepted final piece only asks for another rope; any
+                // other accepted final piece ends the build.
+                if (LevelManager.Instance().constructionType == CONSTRUCTION_TYPE.LINE_DUAL && createanother)
                 {
-                    if (createanother)
-                    {
-                        createanother = false;
-                        // numberOfTower is 1-based, so tower 1 is counted in numOfPieces[0].
-                        HeightManager.numOfPieces[numberOfTower - 1]++;
-                        ropeCreator.Invoke("CreateNewRope", 2f);
-                    }
-                    else
-                    {
-                        HeightManager.finished = true;
-                        HeightManager.numOfPieces[numberOfTower - 1]++;
-                        LevelManager.Instance().OnAddFinalPeca();
-                    }
+                    createanother = false;
+                    ropeCreator.Invoke("CreateNewRope", 2f);
                 }
                 else
                 {
                     HeightManager.finished = true;
-                    HeightManager.numOfPieces[numberOfTower - 1]++;
                     LevelManager.Instance().OnAddFinalPeca();
                 }
 
@@ -307,20 +316,9 @@
         if (floor != null)
         {
             // Charges a chance only if the branch above did not already accept this collision.
-            if (!colidiu)
-            {
-                colidiu = true;
-                Points.Instance().chances--;
-
-
-                duplicator = 1;
-                Points.Instance().duplicator = duplicator;
-            }
-            ropeCreator.Invoke("CreateNewRope", 1.0f);
-            LostSound();
-            PerdePeca();
-            LevelManager.Instance().CheckEndGame();
-           
+            bool costsChance = !colidiu;
+            colidiu = true;
+            LoseFinalPiece(costsChance, false);
             return;
         }
 
@@ -328,16 +326,8 @@
         if (finalPeca != null)
         {
             colidiu = true;
-            Points.Instance().chances--;
-
-
-            duplicator = 1;
-            Points.Instance().duplicator = duplicator;
-            ropeCreator.Invoke("CreateNewRope", 1.0f);
-            LostSound();
-            PerdePeca();
-            LevelManager.Instance().CheckEndGame();
-           return;
+            LoseFinalPiece(true, false);
+            return;
         }
 
 
